Refreshing the open orders ignores cancellation. The run accepts a cancellation token but never looks at it, so a refresh that has been called off still asks for the orders, maps every one and overwrites the list on the orders view model. A run nobody wants any more should not do that work or change what the view model holds. Once cancelled, it should stop at the next sensible point, leave the existing list exactly as it was, never show a partly built one, and end quietly without an exception. Runs that are not cancelled must behave as they do today.

`Execute` takes a `cancellationToken` and does nothing with it. It builds four commands, awaits `GetActiveOrders()`, maps every order inside the argument to `ReplaceOpenOrders`, and hands the result over. A caller that cancels gets no effect at all: the work runs to the end and the view model's list is replaced anyway. The last part matters most, because the run changes state after it has been told to stop.

There are three moments where reading the token pays off. The first is the very start, where an already cancelled run can avoid building commands and asking the pool for anything. The base class probably does something similar before it calls `Execute`, but that still has to be checked, and the test here costs next to nothing. The second is between orders, since each one costs a mapper call and a user lookup. The third is just before the list is handed over, which is the check that actually protects the view model.

For the middle check I put `TakeWhile` in front of the existing `Select`, with a predicate that reads the token. The sequence is lazy and `ToList` drives it, so the token is read before each order is mapped. The mapping lambda itself stays as it is, which I prefer to rewriting it as a loop only to gain an early return. The catch is that `TakeWhile` ends without any signal, so a cancelled run can produce a shortened list that looks perfectly valid. The result therefore has to go into a local, `openOrders`, and be tested again before use. That test is reliable because a cancelled token never goes back to being uncancelled: if the predicate stopped the sequence, the later check sees the same state.

The obvious alternative is `ThrowIfCancellationRequested`. I decide against it because today a cancelled run raises nothing of its own accord, and how the base class treats an `OperationCanceledException` would have to be checked first; it might well be reported as a failure. Returning quietly is the compatible choice. The cost is that someone awaiting the run cannot tell from its completion alone whether the list was refreshed, but whoever holds the token can ask it.

Take three orders and a token cancelled while the pool is being awaited. At present all three are mapped and the view model receives a list of three. With the checks in place, the predicate is false for the first order, `openOrders` has zero entries, and the method returns before `ReplaceOpenOrders`, so the old list stands. If cancellation arrives while the second order is being mapped, that order finishes, the third is never started, and the list of two is discarded rather than shown.

Without cancellation the outcome does not move. The default token never reports cancellation, so three orders still give a list of three in the same order. An empty pool still gives an empty list that is passed on, which is why I test the token and not the count: an empty result is a legitimate refresh that has to clear the rows. One small shift is that `DataContext` is now read after the mapping instead of just before it, which should make no difference unless it is swapped in the middle of a run.

Two limits remain. `GetActiveOrders()` is called without a token, so cancelling does not cut the wait for the pool short; the run only notices once the orders arrive. And once `ReplaceOpenOrders` has been called, the replacement goes through, which is fine because the list it receives is complete. The comments that describe an unconditional hand-over need to mention the cancelled case too.

Tests should pin down four cases: a token cancelled up front never reaches the pool; one cancelled during the pool call maps nothing and does not call `ReplaceOpenOrders`; one cancelled from inside the mapper on the second of three orders leaves the third unmapped and hands nothing over; and an uncancelled run with an empty pool still passes on an empty list. None of the cancelled cases should throw.

@@ -2,9 +2,10 @@
  * Fills the orders view model's open-orders list from the active orders pool. Its flags ask the
  * base class for a background run, with no long-operation notice and no concurrent runs. Execute
  * builds the shared commands once and awaits the pool's orders. It then maps each order to an
- * order presentation object and attaches the commands. Finally it replaces the view model's list
- * with the finished list in one call. The user's cash-equity role picks which cancel command each
- * row gets.
+ * order presentation object and attaches the commands. Finally, unless the run was cancelled in
+ * the meantime, it replaces the view model's list with the finished list in one call. A cancelled
+ * run stops at its next check and leaves the list as it was, never half filled. The user's
+ * cash-equity role picks which cancel command each row gets.
  */
 using System;
 using System.Linq;
@@ -100,21 +101,34 @@
 		/// <summary>
 		/// Shows the pool's working orders, each with its cancel (the V2 stop/limit cancel for a
 		/// cash-equity user's order, as its edit opens the V2 details), edit and market menu commands.
+		/// A cancelled run returns without an exception and leaves the view model's list alone.
 		/// </summary>
+		/// <param name="cancellationToken">
+		/// Read at the start, before each order is mapped and before the list is handed over. It does
+		/// not cut short the wait for the pool.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override async Task Execute(CancellationToken cancellationToken = default)
 		{
+			// Checked first, so a run cancelled before it starts builds no commands and never asks
+			// the pool for orders.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
 			// Built once per run, so every row of this run holds the same command instances rather
 			// than one each.
 			var (cancelOrder, cancelStopLimitOrderV2) = (_cancelOrderCommandBuilder.BuildCommand(), _cancelStopLimitOrderV2CommandBuilder.BuildCommand());
 			var (editOrder, openMarketMenu) = (_openEditOrderV2CommandBuilder.BuildCommand(), _openMarketMenuCommandBuilder.BuildCommand());
 			// Awaited before the view model is touched; an empty pool gives an empty list, which
-			// is still passed on to ReplaceOpenOrders.
+			// is still passed on to ReplaceOpenOrders unless the run has been cancelled.
 			var orders = await _activeOrdersPool.GetActiveOrders();
 
 			// ToList runs the mapping here, so the mapper and user lookups all happen before the
-			// list is handed over, not when the view model reads it.
-			await DataContext.ReplaceOpenOrders(orders.Select(order =>
+			// list is handed over, not when the view model reads it. The token is read before each
+			// order, so cancelling during a long list skips the orders still to be mapped.
+			var openOrders = orders.TakeWhile(_ => !cancellationToken.IsCancellationRequested).Select(order =>
 			{
 				// The cast needs the mapper to return an OrderPO, since the command setters live
 				// on that class; any other IOrderPO type would throw InvalidCastException.
@@ -126,7 +140,16 @@
 				orderPO.EditOrderCommand = editOrder;
 				orderPO.OpenMoreMenuCommand = openMarketMenu;
 				return (IOrderPO)orderPO;
-			}).ToList());
+			}).ToList();
+
+			// TakeWhile ends quietly on cancellation, so openOrders may be cut short here. A
+			// cancelled token stays cancelled, so this check catches every such list.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			await DataContext.ReplaceOpenOrders(openOrders);
 		}
 
 		/// <summary>
